The buff helper only exposes name, icon, color, stacking and debuff. Two other kinds of buff can't be made through it today:

- internal marker buffs that should never appear on the HUD
- buffs that stand for a cooldown timer rather than an effect

The only workaround is to set those fields by hand on the returned def, which splits a buff's setup across two files and is easy to forget. I'd like the helper to accept both properties directly. Every existing call, such as the solidarity buff, must keep producing exactly the same buff as today.

CreateAndAddBuff creates a BuffDef with ScriptableObject.CreateInstance and fills in five fields from its arguments: name, buffColor, canStack, isDebuff and iconSprite. It then appends the def to buffDefs through AddBuffDef and returns it. Every other BuffDef field keeps whatever value a freshly created instance has. Two of those fields matter for the kind of buffs a survivor mod typically needs: isHidden and isCooldown. A skill that tracks a charge count or a lockout window wants a hidden buff. A skill whose recharge is shown as a timed buff wants a cooldown buff. Today the helper cannot express either.

A caller could take the returned def and set the fields afterwards. That does work, because the def is only copied into the content pack later, and the header comment warns that anything added after the pack loads never reaches the game. But it defeats the purpose of a helper whose comment says it builds the def, fills it from its arguments and registers it in one step. The only use today is the solidarity buff, created with five positional arguments, canStack false and isDebuff false. Future buffs for the skill states would probably end up half-configured in the helper and half in the calling class.

I want to give the method two more parameters, isHidden and isCooldown, both optional and defaulting to false. Defaulting to false matches what the def carries today when nobody touches those fields. So the solidarity call resolves to the new signature, compiles unchanged, and produces the same buff. The new arguments go after isDebuff so the existing positional order is untouched.

I considered two alternatives. One is a second helper dedicated to hidden or cooldown buffs. That would duplicate the whole body for two assignments, and a buff that is both hidden and a cooldown would need yet another variant. The other is a single flags value. That would break from the file's style, where every other option is a plain bool or value passed straight through. Optional bools keep the method shaped like its siblings and let callers use named arguments, for example isHidden: true, which reads better than two more trailing positional booleans.

The body gains two assignments next to the existing ones, before AddBuffDef runs. The registration order and the returned object stay exactly as they are. Nothing is validated. The Add methods deliberately do not check for null or duplicates, and I keep that behaviour: a hidden buff with a null icon is still accepted. That is reasonable, since a hidden buff never draws its icon anyway.

The method currently has no documentation at all, while CreateSurvivor has a summary. Since the parameter list is growing to seven and two of them are easy to misread, I will add a summary and parameter notes. The notes say what each flag does and that the defaults reproduce the previous behaviour. The file's header comment describes what the two Create methods do, so I will extend it by one sentence. That way a reader of the overview learns that buffs can be marked hidden or as cooldowns through the helper rather than by patching the def later.

For a concrete comparison, take the existing call: buff name "BernieSolidarityBuff", canStack false, isDebuff false. Under the present lines it yields a def named "BernieSolidarityBuff" with isHidden and isCooldown untouched, meaning false. Under the new lines the same call gets isHidden false and isCooldown false from the defaults, so the def is identical and is still appended once to buffDefs. A new call with the same first five values plus isHidden: true yields a def whose isHidden is true and isCooldown is false. It is registered the same way, and the game will keep its icon off the HUD.

Nothing else in the program has to change. ContentPacks copies buffDefs into the pack as it always has, and the extra fields travel with the def objects. The only visible difference for callers is the longer signature, which is source compatible for every existing call because both new parameters are optional.

A test should pin down three things. A five-argument call leaves both new fields false and adds exactly one entry to buffDefs. Passing isHidden or isCooldown independently sets only that field. The returned def is the same instance that was appended to the list. Together these confirm that the defaults preserve current buffs and that the flags reach the registered object rather than a copy.

@@ -3,7 +3,8 @@
  * its content pack. The Add methods only append and never check for duplicates or null, so an
  * object added twice is registered twice. Anything added after the pack is loaded never reaches
  * the game. CreateSurvivor and CreateAndAddBuff build ScriptableObject defs, fill them from their
- * arguments and register them in the same step.
+ * arguments and register them in the same step. CreateAndAddBuff can also mark a buff as hidden
+ * or as a cooldown, so callers do not have to patch those fields on the returned def later.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,22 @@
 			AddSurvivorDef(survivorDef);
 		}
 
-		internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
+		/// <summary>
+		/// Creates a buff def from the given values and registers it. The two flags after isDebuff
+		/// are optional and default to false, which is what a new def holds anyway, so a call
+		/// that leaves them out gets the same buff as before.
+		/// </summary>
+		/// <param name="buffName">Name given to the def.</param>
+		/// <param name="buffIcon">Icon drawn for the buff; may be null for a hidden buff.</param>
+		/// <param name="buffColor">Tint of the icon.</param>
+		/// <param name="canStack">Whether the buff can be held more than once.</param>
+		/// <param name="isDebuff">Whether the game treats the buff as a debuff.</param>
+		/// <param name="isHidden">Keeps the buff off the HUD, for marker buffs that only count or
+		/// flag something for a skill.</param>
+		/// <param name="isCooldown">Marks the buff as a cooldown timer rather than an effect.</param>
+		/// <returns>The registered def, already added to buffDefs.</returns>
+		internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff,
+			bool isHidden = false, bool isCooldown = false)
 		{
 			BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
 			buffDef.name = buffName;
@@ -74,6 +90,8 @@
 			buffDef.canStack = canStack;
 			buffDef.isDebuff = isDebuff;
 			buffDef.iconSprite = buffIcon;
+			buffDef.isHidden = isHidden;
+			buffDef.isCooldown = isCooldown;
 
 			AddBuffDef(buffDef);
 			return buffDef;
